Enumerating the recipient, reminder and RSS feed collections only yields plain objects. The native enumerator is exposed as a non-generic IEnumerator, so every caller has to cast each item by hand or write the element type in every foreach. Callers who want generic sequences or LINQ must bolt on a Cast call and repeat the element type themselves. Each of these collections should offer a strongly typed sequence of its own item type that can be walked more than once and fails early on a null collection. The existing foreach support must keep working exactly as it does now.

Today the three enumerable collections in this file, RDORecipientsClass, RDORemindersClass and RDORssFeedsClass, each expose GetEnumerator under dispatch ID -4. It returns System.Collections.IEnumerator through the EnumeratorToEnumVariantMarshaler custom marshaler. IRDORssFeeds derives from System.Collections.IEnumerable and hides its GetEnumerator with `new`. The classes list IEnumerable explicitly. So a foreach compiles, but the element type is object. A caller who writes `foreach (RDORssFeed f in feeds)` gets an implicit cast per item, and one who wants an IEnumerable<RDORssFeed> has nothing to work with.

The element type is already fixed by the bindings themselves. Item on the recipient collection returns RDORecipient, Item on the reminders returns RDOReminder, and Item on the feeds returns RDORssFeed. The typed view I want only states what these declarations already say.

I cannot add managed bodies to the classes. They are ComImport, and every member must be extern. An instance method with a body would not compile. I also must not touch the interfaces. IRDORssFeeds is dual, so a new member would add a vtable slot and shift the native layout. The ComImport interfaces describe native types and cannot carry managed code either. That leaves static extension methods. I will put them in one static class, split with `partial` into three parts, each placed right after the collection it serves. The class is RDOCollectionExtensions, and each part holds an Enumerate method. This keeps every helper next to its binding without changing any GUID, dispatch ID or marshaling attribute.

The extensions target the I-interfaces: IRDORecipients, IRDOReminders and IRDORssFeeds. The coclass interfaces RDORecipients, RDOReminders and RDORssFeeds derive from them, and the ...Class types implement them. So a single overload per collection covers all three ways a caller can hold the object. No type here implements two of these interfaces, so the three Enumerate overloads never clash.

I considered just telling callers to use Enumerable.Cast. It works, but it needs System.Linq at every call site and makes each caller restate the element type. Nothing ties that type to the collection. I also considered walking the recipients with GetFirst and GetNext. Those methods take no argument, so the position lives in the native object and would be shared with any other code stepping through the same collection. Going through the new-enum member avoids touching that cursor.

The shared helper EnumerateAs<T> is a private iterator that runs foreach over an IEnumerable and yields `(T)item`. Because it is an iterator, nothing is fetched until the sequence is enumerated. Each enumeration calls GetEnumerator again and gets a fresh native enumerator, so the sequence can be walked twice. Passing an already obtained IEnumerator instead would create it eagerly, and a second pass would see it exhausted. That is why the helper takes the IEnumerable, not an enumerator.

The cast `(T)item` on a COM object becomes a QueryInterface for T's GUID, as the file's own remarks say for casts to these interfaces. An item that does not support that interface raises InvalidCastException when it is reached, not at the start. That matches what a typed foreach does today.

A lazy iterator would also postpone a null argument check to the first MoveNext. So the public Enumerate methods are ordinary methods that throw ArgumentNullException at once and only then hand off to the iterator. For the RSS feeds I pass the IRDORssFeeds value directly, since it is already an IEnumerable. For recipients and reminders I cast explicitly to System.Collections.IEnumerable. The interfaces IRDORecipients and IRDOReminders probably derive from IEnumerable just as IRDORssFeeds does, in which case the cast is a no-op. If they do not, the classes still implement IEnumerable, and an RCW reached through a plain interface still has to be checked to accept that cast at run time. That is the first thing a test should pin down.

Two examples. Take an RDORssFeeds holding two feeds. Today `feeds.GetEnumerator()` yields two objects typed object, and `List<RDORssFeed> l = new List<RDORssFeed>(feeds)` does not compile. With the change, `feeds.Enumerate()` is an IEnumerable<RDORssFeed> that yields the same two feeds as RDORssFeed, and the list constructor accepts it. For the second example, pass a null IRDOReminders to Enumerate. The call itself throws ArgumentNullException naming "reminders", before any enumeration. An empty collection simply gives an empty sequence, because the underlying foreach ends at once.

Besides the three partial parts, the change needs `using System.Collections.Generic;` for IEnumerable<T>. The header comment says the collections hand out the native enumerator so foreach works, so I will extend it to mention the typed Enumerate methods. The RDORemindersClass remark compares its enumeration with the recipient collection, and I will add one sentence there pointing at the typed sequence. Nothing existing changes. GetEnumerator, Item, Remove and the marshaler strings stay exactly as they are. The file's #pragma that suppresses CS1591 still encloses the new class. Since the class is public static and not ComImport, the runtime treats it as ordinary managed code.

A test should check several things. It should check that Enumerate on each collection yields the same count and the same objects, in the same order, as a plain foreach. It should check that enumerating twice yields the full sequence both times. It should check that a null argument throws ArgumentNullException without enumeration, and that recipients obtained from another call, not created with `new`, can be enumerated through the IEnumerable cast.

@@ -7,13 +7,16 @@
  * dispatch IDs and marshaling attributes must match the native type library, because they decide
  * which native interface, which member and which data layout each call reaches. The collections
  * hand out the native enumerator through a custom marshaler so foreach works, and the report item
- * class surfaces native connection-point events as .NET events.
+ * class surfaces native connection-point events as .NET events. Alongside the bindings, extension
+ * methods named Enumerate give the recipient, reminder and RSS feed collections a strongly typed
+ * sequence built on that same native enumerator.
  */
 #pragma warning disable CS1591
 
 namespace Redemption
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -201,6 +204,37 @@
     }
     
     /// <summary>
+    /// Strongly typed enumeration for the collections in this file. Each method returns a lazy
+    /// sequence: nothing is fetched until it is enumerated, and every enumeration asks the native
+    /// collection for a fresh enumerator through the new-enum member, so the sequence can be
+    /// walked more than once. An item that does not support the expected interface raises
+    /// InvalidCastException when it is reached. A null collection is rejected at the call.
+    /// </summary>
+    public static partial class RDOCollectionExtensions
+    {
+        /// <summary>
+        /// Yields each recipient as RDORecipient, so foreach and generic code need no cast from
+        /// object.
+        /// </summary>
+        public static IEnumerable<RDORecipient> Enumerate(this IRDORecipients recipients)
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients");
+            }
+            return EnumerateAs<RDORecipient>((System.Collections.IEnumerable)recipients);
+        }
+
+        private static IEnumerable<T> EnumerateAs<T>(System.Collections.IEnumerable source)
+        {
+            foreach (object item in source)
+            {
+                yield return (T)item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Coclass interface for a recurrence pattern; `new RDORecurrencePattern()` creates
     /// RDORecurrencePatternClass.
     /// </summary>
@@ -274,7 +308,8 @@
 
     /// <summary>
     /// Enumerates through the native new-enum member in the same way as the recipient collection.
-    /// Item and Remove both take a plain int here, unlike RDORecipientsClass.Item.
+    /// Item and Remove both take a plain int here, unlike RDORecipientsClass.Item. Enumerate()
+    /// yields the same items typed as RDOReminder.
     /// </summary>
     [GuidAttribute("5A17B9EB-ADA3-4DEE-954D-208B547AEAE1")]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -300,6 +335,21 @@
         public virtual extern void EnableStoreReminders();
     }
     
+    public static partial class RDOCollectionExtensions
+    {
+        /// <summary>
+        /// Yields each reminder as RDOReminder.
+        /// </summary>
+        public static IEnumerable<RDOReminder> Enumerate(this IRDOReminders reminders)
+        {
+            if (reminders == null)
+            {
+                throw new ArgumentNullException("reminders");
+            }
+            return EnumerateAs<RDOReminder>((System.Collections.IEnumerable)reminders);
+        }
+    }
+
     /// <summary>
     /// Dual interface: its methods are reachable through vtable slots laid out in the order
     /// declared here, and through IDispatch by dispatch ID. COM interop does not carry IRDOMail's
@@ -754,5 +804,20 @@
         [DispIdAttribute(1610743813)]
         public virtual extern void Remove([InAttribute()] int Index);
     }
+
+    public static partial class RDOCollectionExtensions
+    {
+        /// <summary>
+        /// Yields each feed as RDORssFeed, using the collection's own IEnumerable support.
+        /// </summary>
+        public static IEnumerable<RDORssFeed> Enumerate(this IRDORssFeeds feeds)
+        {
+            if (feeds == null)
+            {
+                throw new ArgumentNullException("feeds");
+            }
+            return EnumerateAs<RDORssFeed>(feeds);
+        }
+    }
 }
 #pragma warning restore CS1591
